With field weakening enabled, the motor page does not itself check that the start velocity lies at or below the end velocity, so a reversed range can be accepted although it makes no sense for the drive. The page should refuse such a range, tell the user which two fields conflict and take them to the end velocity. Equal velocities stay acceptable, and nothing is compared while field weakening is off.

While `FieldReduction.Enable` is true, `IsValid` asks only for `FieldReduction.GetVar().Valid`, and if that holds it goes on to `base.IsValid()`. Nothing on this page relates `StartVelocity` to `EndVelocity`. `Valid` probably covers the limits of each parameter on its own, so two velocities that are individually acceptable can still form a reversed range. Whether `Valid` already relates the two values still has to be checked in the parameter definitions. If it does, the new comparison is redundant but harmless.

I put the comparison inside the existing `Enable` branch, after the group check. That way it runs only on values that are already valid by themselves, and a group that fails `Valid` returns false exactly as it does now, without an extra message. Reacting to every value change instead would complain while the user is still typing the second velocity, because a range is often reversed for a moment when both ends are being moved. Swapping the two values automatically would change drive parameters without the user asking for it, so I only refuse the range and explain why.

Take a start velocity of 3000 and an end velocity of 2000, with `Enable` true and the group valid. Today `IsValid` skips the inner `return false` and the result is whatever `base.IsValid()` gives. With the check, 3000 > 2000 holds, so a warning appears, the focus goes to `valuePanelEndVelocity` and `IsValid` returns false. With 2000 and 3000 the comparison finds nothing wrong and `base.IsValid()` decides, as it does now. Equal values also pass: an empty range is odd but not reversed, and both parameters may well start out equal, so rejecting equality could block pages that are accepted today. With `Enable` false, the pair 3000 and 2000 is never compared, which fits with `UpdateControls` deactivating both velocity fields in that state.

The message needs no new translation entry. It joins the `LabelText` of the two velocity panels with a greater-than sign and uses the group box text as its caption, so it should follow the user's language, provided `LabelText` returns the translated label; that is worth confirming in the running editor. I leave the numbers out, because the parameter values are probably held in a base unit that differs from the unit on display. Both velocities go through `Convert.ToDouble`, so the comparison does not depend on which numeric type `Value` has.

A test should pin down four cases with a valid group: start above end is refused, start below end and start equal to end are left to `base.IsValid()`, and a reversed pair with `Enable` false is left to it as well. Because a refusal opens a modal box, `IsVelocityRangeReversed` is kept apart from `ShowVelocityRangeError`, so that the rule can be exercised without the dialog. Callers of `IsValid` should also be checked for code that polls it repeatedly, since each refused call shows the warning again.

@@ -97,6 +97,14 @@
                 {
                     return false;
                 }
+
+                // Each velocity can be valid on its own while the two together form a reversed
+                // range, so the pair is compared once the group itself is valid.
+                if (IsVelocityRangeReversed())
+                {
+                    ShowVelocityRangeError();
+                    return false;
+                }
             }
 
             return base.IsValid();
@@ -196,6 +204,35 @@
             valuePanelEndVelocity.Deactivated = !isEnabled;
 
             buttonDefault.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Checks whether field weakening would start above the velocity at which it ends.
+        /// Equal velocities are accepted.
+        /// </summary>
+        /// <returns>true if the start velocity is greater than the end velocity</returns>
+        private bool IsVelocityRangeReversed()
+        {
+            var startVelocity = Convert.ToDouble(Params.Cmmx.Axis.Motor.FieldReduction.StartVelocity.Value);
+            var endVelocity = Convert.ToDouble(Params.Cmmx.Axis.Motor.FieldReduction.EndVelocity.Value);
+
+            return startVelocity > endVelocity;
+        }
+
+        /// <summary>
+        /// Tells the user which two fields conflict and moves the focus to the end velocity.
+        /// </summary>
+        private void ShowVelocityRangeError()
+        {
+            // Built from the labels of the fields, so the message needs no translation of its own.
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                valuePanelStartVelocity.LabelText + " > " + valuePanelEndVelocity.LabelText,
+                groupBoxFieldWeakening.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            valuePanelEndVelocity.Focus();
         }
 
         /// <summary>
